Once folder settings have been applied through FolderPropertiesModel, they cannot be put back. Passing the old values to updateWorkingDirs again does not help: it still compares against the alternate path found when the folder was handed over, so the original alternate is taken as unchanged and an alternate enabled by an earlier call cannot be cleared. Repeated updates of one folder should each take effect. A caller should also be able to return the folder to its alternate path, default path and visibility from before this model changed them, and learn whether the default path changed, as updateWorkingDirs reports today.

The model keeps one record of the alternate path, m_wasAltSpecified and m_wasAltValue, filled in by setFolder. updateWorkingDirs decides every alternate change from that record and the caller's arguments, but nothing refreshes it after setAlternate has saved a new value. It is right for the first call on a folder and can be wrong for every call after that.

Take a folder whose alternate is "a". A call with setAlternate true and alternate "b" finds the two different and writes "b". A second call asking for "a" compares "a" with the recorded "a", sees no difference and writes nothing, so the folder stays on "b". That second call is exactly what a caller would try in order to undo the first.

The opposite case fails as well. A folder starts with no alternate and a default of "src", and the first call enables "b". A second call with setAlternate false and def "src" finds m_wasAltSpecified still false, so it skips the branch that disables the alternate. It goes straight to comparing the default, finds it equal and returns false, with "b" still in force.

Two different facts are being held in one place: what the folder had when it was handed over, and what it has now. The field comment says "original alt settings", yet the comparison really needs the current ones. I want the existing pair to mean the current state and a separate field to hold the original. With that split, correct repeated updates and putting everything back rest on the same bookkeeping.

For the current state, the natural point to refresh the pair is the end of setAlternate, right after options.save(). Every alternate change in updateWorkingDirs goes through that method, so one place covers enabling, rewriting and clearing. Doing it after the save matters: if the save throws, the record still holds the old value, and a retry with the same text is not mistaken for one that already succeeded.

I considered having callers invoke setFolder again after each update. That would refresh the comparison, but it would also discard the original values, which are the very thing needed to go back. It also puts a rule on callers that the model can keep for itself. FolderNameControl creates a model and hands it a folder through setFolder, and that usage stays as it is.

The original alternate is already read in setFolder, so keeping a copy costs nothing. For the default path and the visibility I prefer to remember the old value just before this model first overwrites it. setFolder then makes no new reads, which matters because updateWorkingDirs checks isDisembodied before it reads the default fragment. It also means the model only puts back settings it has changed itself, and does not overwrite a default that was altered elsewhere while the model never touched it.

The new method is called revert and is public and virtual like its neighbours. It restores visibility first through updateUserVisible, then stops with false for a disembodied folder, matching how updateWorkingDirs leaves such a folder's paths alone. After that it handles the alternate, then the default. I cannot simply pass the originals to updateWorkingDirs, because it ignores def whenever setAlternate is true, and a folder may have had its alternate cleared and its default changed in one call. Both need putting back.

The return value keeps its present meaning: true only when the default path fragment was changed on the folder. Callers probably use that result to decide whether the folder itself needs saving, so a revert that restores the default has to report it in the same way. If the default went from "src" to "lib" and back to "src" through updates, revert finds it already equal to the remembered value and returns false.

With the new lines, the first example records "b" after the first call, so asking for "a" compares unequal and is written. In the second, m_wasAltSpecified is true after enabling "b", so the clearing call reaches setAlternate(null, false) and the alternate goes away. Calling revert instead of the second call gives the same alternate in both examples. A first update on a freshly set folder takes the same branches as before, since the record then still holds what setFolder read.

One consequence concerns null. The comparison dereferences alternate when one is already recorded, and that now includes one set by an earlier call. A null alternate together with setAlternate true makes little sense, so I keep the comparison and only widen its comment. Likewise, the two default comparisons treat null differently, and I leave both conditions as they stand and only route the write itself through a small helper that remembers the old fragment.

After a revert, the flags for the default and the visibility are cleared, so a later change remembers its starting value afresh. The original alternate stays, because it belongs to the setFolder call and not to one round of updates. Calling setFolder resets all of it, so nothing remembered for one folder can leak into the next. The file's opening comment has to say that the record follows writes and that the return value now has two sources.

Tests should pin both sequences above, including the folder's alternate fragment after each call. Another should clear an alternate "a" while changing the default from "src" to "lib", then revert and expect "a", "src" and true. Further cases are a visibility change reverted alone, which should return false, a revert with nothing changed, which should return false and leave the folder untouched, and a second setFolder followed by revert, which must not apply the first folder's values.

@@ -1,10 +1,12 @@
 /*
  * Edits a folder's working-directory settings and its user visibility. setFolder must be called
  * first: it records whether an alternate path fragment existed and what it was, and
- * updateWorkingDirs compares the caller's choices against that record. Alternate paths are written
+ * updateWorkingDirs compares the caller's choices against that record. The record follows every
+ * alternate path saved here, so the same folder can be updated repeatedly. revert puts back what
+ * this model has changed since setFolder was called. Alternate paths are written
  * to the default TormeLinClientOptions and saved, per view for a root folder and per folder
  * otherwise. The default path fragment is set on the folder itself, and only that change is
- * reported through the return value.
+ * reported through the return values of updateWorkingDirs and revert.
  */
 using System;
 using com.elrevia.tormelin.gui.util;
@@ -24,9 +26,20 @@
 		
 		private Folder m_folder;
 	  
-	  // original alt settings
+	  // current alt settings, as read by setFolder or last saved by setAlternate
 	  private bool m_wasAltSpecified;
 		private System.String m_wasAltValue;
+
+		// alternate path fragment at the time of setFolder, null if there was none
+		private System.String m_originalAltValue;
+
+		// default path fragment before this model first changed it
+		private bool m_defaultChanged;
+		private System.String m_originalDefault;
+
+		// user visibility before this model first changed it
+		private bool m_visibleChanged;
+		private bool m_originalVisible;
 		
 		public FolderPropertiesModel()
 		{
@@ -39,6 +52,11 @@
 			this.m_folder = folder;
 			this.m_wasAltSpecified = folder.getAlternatePathFragment() != null;
 			this.m_wasAltValue = folder.getAlternatePathFragment();
+			// nothing has been changed on this folder yet
+			this.m_originalAltValue = this.m_wasAltValue;
+			this.m_defaultChanged = false;
+			this.m_originalDefault = null;
+			this.m_visibleChanged = false;
 		}
 		
 		public virtual Folder getFolder()
@@ -63,7 +81,7 @@
                 if (setAlternate)
                 {
                     // alternate is dereferenced here, so it must be non-null whenever setAlternate
-                    // is true and an alternate already existed.
+                    // is true and an alternate already existed or was set by an earlier call.
                     if (!alternate.Equals(m_wasAltValue))
                         this.setAlternate(alternate, true);
                 }
@@ -72,7 +90,7 @@
                     this.setAlternate(null, false);
                     if (!m_folder.isDisembodied() && !m_folder.getDefaultPathFragment().Equals(def))
                     {
-                        m_folder.setDefaultPathFragment(def);
+                        this.changeDefault(def);
                         dirty = true;
                     }
                 }
@@ -81,13 +99,63 @@
                 this.setAlternate(alternate, true);
             else if (!m_folder.isDisembodied() && !def.Equals(m_folder.getDefaultPathFragment()))
             {
-                m_folder.setDefaultPathFragment(def);
+                this.changeDefault(def);
                 dirty = true;
             }
 
             return dirty;
         }
 		
+        /// <summary>
+        /// Puts back the alternate path, the default path fragment and the user visibility that
+        /// the folder had before this model changed them. Settings this model has not changed are
+        /// left alone, and so are the paths of a disembodied folder. Returns true only when the
+        /// default path fragment changed, as updateWorkingDirs does.
+        /// </summary>
+        public virtual bool revert()
+        {
+            if (m_visibleChanged)
+            {
+                this.updateUserVisible(m_originalVisible);
+                m_visibleChanged = false;
+            }
+
+            if (m_folder.isDisembodied())
+                return false;
+
+            if (m_originalAltValue == null)
+            {
+                if (m_wasAltSpecified)
+                    this.setAlternate(null, false);
+            }
+            else if (!m_originalAltValue.Equals(m_wasAltValue))
+                this.setAlternate(m_originalAltValue, true);
+
+            bool dirty = false;
+            if (m_defaultChanged)
+            {
+                // an update may already have brought the original text back
+                if (m_folder.getDefaultPathFragment() != m_originalDefault)
+                {
+                    m_folder.setDefaultPathFragment(m_originalDefault);
+                    dirty = true;
+                }
+                m_defaultChanged = false;
+            }
+            return dirty;
+        }
+
+        private void changeDefault(System.String def)
+        {
+            // only the value from before the first change is kept for revert
+            if (!m_defaultChanged)
+            {
+                m_originalDefault = m_folder.getDefaultPathFragment();
+                m_defaultChanged = true;
+            }
+            m_folder.setDefaultPathFragment(def);
+        }
+
 		private void  setAlternate(System.String alternate, bool enabled)
 		{
 			com.tormelin.TormeLinClientOptions options = com.tormelin.TormeLinClientOptions.getDefault();
@@ -121,6 +189,9 @@
 					m_folder.setAlternatePathFragment(null);
 			}
 			options.save();
+			// Recorded only once saved, so that a failed save can be tried again.
+			m_wasAltSpecified = enabled;
+			m_wasAltValue = enabled ? alternate : null;
         }
 
         public virtual void updateUserVisible(bool setVisible)
@@ -130,6 +201,12 @@
             {
                 com.tormelin.TormeLinClientOptions options = com.tormelin.TormeLinClientOptions.getDefault();
                 options.reloadIfNeeded();
+                // only the value from before the first change is kept for revert
+                if (!m_visibleChanged)
+                {
+                    m_originalVisible = m_folder.getUserVisible();
+                    m_visibleChanged = true;
+                }
                 m_folder.setUserVisible(setVisible);
                 options.setFolderUserVisible(m_folder, setVisible);
                 options.save();
